A destroyed Christmas present is not fully finished. Destroying it again before its next update fires the rainbow burst a second time, and updates after destruction can still report a boat hit. Each present should burst once and report no hit once destroyed, so effects and hits aren't doubled.

OnDestroy sets m_CurrentState to destroyed and then goes straight into the burst whenever m_XmasBurstComponent is not null. It never looks at the state it is leaving. Teardown only comes on the following update, so there is a window in which a second OnDestroy call emits the whole burst again. The update method has a matching gap: its destroyed branch tears the present down, then falls through to the shared return, which hands back m_AimProjectileDownComponent.HitTarget whatever the state is.

Two cases show the effect. If OnDestroy is called twice before the next update, the present lines run the rate 30 burst twice; with the new lines the first call sees the normal state and bursts, and the second sees the destroyed state and skips it. If HitTarget is true when OnDestroy arrives, the next update returns true today, although the present is already destroyed; it will return false. With HitTarget false, that update returns false both before and after. I expect HitTarget to stay true once set, but that still has to be checked in the aim component.

I read the old state before overwriting it and make the burst depend on that. The existing state already says everything needed, so a separate field for a fired burst would only be a second thing to keep in step. For the hit, I return false from the destroyed branch rather than clearing HitTarget, because that flag belongs to the aim component. A normal present still reaches the shared return, so a real hit is reported as it is now. The comment claiming HitTarget is returned in every state becomes false and has to change too.

I deliberately leave a first OnDestroy after a boat hit able to burst, since the caller may want that effect. A test should pin down one burst for two consecutive OnDestroy calls, a false result from a destroyed update while HitTarget is true, and a true result from a normal update that hits.

@@ -101,9 +101,13 @@
                 // burst.
                 enemyprojectile.bActive = false;
                 DestroyProjectile(enemyprojectile);
+
+                // A destroyed present can no longer hit the boat, even if the aim component
+                // still holds a hit from an earlier update.
+                return false;
             }
 
-            // Returns the aim component's HitTarget in every state, including after destruction.
+            // Only a present that was not destroyed reports the aim component's HitTarget.
             return m_AimProjectileDownComponent.HitTarget;
         }
 
@@ -119,11 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again before the teardown update; only the first call fires the burst.
+        /// </summary>
         public override void OnDestroy(EnemyProjectile enemyprojectile) {
+            // Read before the state is switched, so that a repeated call can be told apart.
+            bool bFirstDestroy = m_CurrentState == (int)XMASPRESENT_BEHAVIOR_STATE.XMASPRESENT_NORMAL;
+
             // Switching the state first makes the next update route to DestroyProjectile.
             m_CurrentState = (int)XMASPRESENT_BEHAVIOR_STATE.XMASPRESENT_DESTROYED;
 
-            if (m_XmasBurstComponent != null) {
+            if (bFirstDestroy && m_XmasBurstComponent != null) {
                 // The burst is placed behind the present, then one update with zero elapsed time
                 // at rate 30 emits it, and setting the rate back to 0 stops further emission.
                 m_XmasBurstComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
